When a material cost change to a physical breakdown carries the wrong item view model, or none, nothing explains why. Storing a view model for an unsupported action is dropped silently, a second store for the same action replaces the first without a trace, and a read that finds nothing just returns null. Developers need debug builds to report these three situations in the debug output, with enough of the change's state (action, item, parent item, position, which view models are held) to identify it. Results for callers must stay the same, and release builds should stay quiet.

The class holds one view model per action, and three things can go wrong without leaving a sign. SetItemViewModel has a switch with no default branch, so an action other than Replace, Remove or Install falls through and the argument is lost. A repeated call for a supported action assigns over the old reference. GetItemViewModel returns null both when the action has no field and when the field was never filled, so the person debugging cannot tell these apart.

Null is a legitimate answer here, which rules out throwing. The business rules compare the result of the parameterless GetItemViewModel with null before they derive the source group, and the detail view model asks for the Remove entry explicitly while it also handles other actions. An exception in either method would turn tolerated states into failures. So I only want to report, and keep every assignment and return value as it is.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. The application probably has its own logger somewhere, but nothing in these lines refers to one, and a simple data carrier should not gain a dependency on it for this. Both private helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments, including the string concatenation. What remains in such a build is a harmless null comparison in the getter.

The message alone is of little use, because several changes may be processed one after another. One helper therefore appends the current ChangeAction, Item, ParentItem, Position and whether each of the three view model fields is filled. Those flags matter most: they show at once when a view model is sitting under a different action from the one being read. I leave the view models themselves out, since I do not know what their text form would print, and a true or false answers the question. A null Item formats as an empty string, so a half-filled object does not break the report.

Take an object whose ChangeAction is Install, with Item PUMP-1, ParentItem UNIT-7, Position 20 and only the Remove view model stored. Today GetItemViewModel() returns null and says nothing. With the new lines it still returns null, and a debug build writes "no view model stored for action Install", followed by the state with InstallSet=False, RemoveSet=True and ReplaceSet=False. That points straight at the mismatch between the stored action and the current one.

Overwriting needs a little care. The first store for an action is normal, and so is storing the same instance again, so neither should produce a line. The check therefore wants a current value that is not null and a next value that is a different reference; I use ReferenceEquals for that, as identity is what counts. If view model A is held for Remove and B arrives, B ends up in the field as today, and the report appears just before the assignment. Passing null over A also counts, because a held view model is lost that way too.

In the getter I collect the chosen field in a local instead of returning from each case, so the empty-field check stands once after the switch. The default branch keeps its own return null and its own message, which keeps an unsupported action distinct from an empty field. The parameterless overload delegates to this method, so it is covered without a second report. The summaries on the setter and on the parameterless getter should mention the debug output, since "ignored without error" alone would now undersell what happens.

A test should pin down the unchanged contract first: each supported action returns exactly what was stored, the later of two stores wins, and an unsupported action stores nothing and reads as null. In a debug build, a trace listener could then confirm that a first store and a repeated store of the same instance are silent, while a different instance, an unsupported action and an empty read each yield one line. Listener support on the target platforms still has to be checked, so I would treat that second part as optional.

@@ -3,6 +3,7 @@
  * assignment it belongs to. One item view model is kept per change action in separate fields, so a
  * caller can store several of them and read back the one that matches the current ChangeAction.
  */
+using System.Diagnostics;
 using Dorveren.MobileX.MobileService.Core.Models;
 using Dorveren.MobileX.MobileService.Core.ViewModels;
 
@@ -26,27 +27,33 @@
         /// <summary>
         /// Stores the view model in the field for the given action. A later call for the same
         /// action overwrites the earlier value. Any action other than Replace, Remove or Install is
-        /// ignored without error.
+        /// ignored without error. Debug builds report both cases in the debug output.
         /// </summary>
         public void SetItemViewModel(ChangeAction changeAction, ActivityMaterialCostItemViewModel itemViewModel)
         {
             switch (changeAction)
             {
                 case ChangeAction.Replace:
+                    WriteIfOverwriting(changeAction, ReplaceItemViewModel, itemViewModel);
                     ReplaceItemViewModel = itemViewModel;
                     break;
                 case ChangeAction.Remove:
+                    WriteIfOverwriting(changeAction, RemoveItemViewModel, itemViewModel);
                     RemoveItemViewModel = itemViewModel;
                     break;
                 case ChangeAction.Install:
+                    WriteIfOverwriting(changeAction, InstallItemViewModel, itemViewModel);
                     InstallItemViewModel = itemViewModel;
+                    break;
+                default:
+                    WriteDiagnostic("ignored a view model for unsupported action " + changeAction);
                     break;
             }
         }
 
         /// <summary>
         /// Reads the field chosen by the ChangeAction field, so ChangeAction must be set first to
-        /// get a non-null result.
+        /// get a non-null result. Debug builds report a null result in the debug output.
         /// </summary>
         public ActivityMaterialCostItemViewModel GetItemViewModel()
         {
@@ -55,17 +62,49 @@
 
         public ActivityMaterialCostItemViewModel GetItemViewModel(ChangeAction changeAction)
         {
+            ActivityMaterialCostItemViewModel itemViewModel;
             switch (changeAction)
             {
                 case ChangeAction.Replace:
-                    return ReplaceItemViewModel;
+                    itemViewModel = ReplaceItemViewModel;
+                    break;
                 case ChangeAction.Remove:
-                    return RemoveItemViewModel;
+                    itemViewModel = RemoveItemViewModel;
+                    break;
                 case ChangeAction.Install:
-                    return InstallItemViewModel;
+                    itemViewModel = InstallItemViewModel;
+                    break;
                 default:
+                    WriteDiagnostic("no view model is kept for unsupported action " + changeAction);
                     return null;
             }
+
+            if (itemViewModel == null)
+            {
+                WriteDiagnostic("no view model stored for action " + changeAction);
+            }
+            return itemViewModel;
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteIfOverwriting(ChangeAction changeAction, ActivityMaterialCostItemViewModel current, ActivityMaterialCostItemViewModel next)
+        {
+            if (current != null && !ReferenceEquals(current, next))
+            {
+                WriteDiagnostic("overwriting the view model stored for action " + changeAction);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the debug output, followed by the state that identifies this change.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "MaterialCostPhysicalBreakdownChangeArgs: {0} (ChangeAction={1}, Item={2}, ParentItem={3}, Position={4}, InstallSet={5}, RemoveSet={6}, ReplaceSet={7})",
+                message, ChangeAction, Item, ParentItem, Position,
+                InstallItemViewModel != null, RemoveItemViewModel != null, ReplaceItemViewModel != null));
         }
     }
 }
